Writes to storage zones run once per database prefix, but only a single summed count comes back. When an update or delete matches nothing under one prefix, or an insert fails partway through the list, nothing records which prefix was involved or how much had already been written. Insert and update pass no transaction, so this matters when warehouses drift apart. We want every zone insert, update and delete to leave a diagnostic record per prefix, with zero-row results and failures standing out. Return values and the exceptions callers receive must stay as they are.

All three write methods have much the same shape: they loop over dataBaseID, run their statement under each whLoginID (delete once per zone), and add the result of DAHelper.Execute straight into count. The per-prefix number exists only for the instant of that addition. Once the loop moves on, nobody can tell whether a total of 1 came from the first prefix, the second, or any other.

Take an update over the prefixes "wh1." and "wh2." where only the first holds the zone. The present lines add 1, then 0, and return 1. The existing comment even says that a prefix lacking the zone adds 0 to the total, so the case is known, yet it passes in silence. With the new lines the method still returns 1, but it also leaves an information record for "wh1." with 1 row and a warning reading "ZoneDA.UpdateZone under prefix 'wh2.': 0 row(s) affected."

The failure case is worse. Suppose an insert succeeds under "wh1." and Execute throws under "wh2.". Today the exception leaves the method and count, which holds 1, is lost with it. Insert passes null for both the DataBase and the transaction, so the first row probably stays in place. With the new lines the same exception still reaches the caller, and an error record names "wh2.", says that 1 row was already counted, and gives the exception's type name and message. That is what somebody needs to know before repairing the data by hand.

A tempting alternative is to wrap the prefixes in one transaction, so a partial insert cannot happen. That changes what gets stored and depends on whether the prefixes share a connection, which would have to be checked first. It also would not explain a zero-row update. The need here is to see what happened, so I keep the statements and their null arguments exactly as they are and only observe them.

For the output I use System.Diagnostics.Trace, because it is in the standard library and reaches whichever trace listeners the host has set up. It gives me three levels that fit: information for a normal write, warning for zero rows, error for an exception. These calls depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked for this one. The message texts go beside the SQL constants, since that is where the class keeps its fixed strings.

The try block covers only the execution, including the formatting or binding done in its arguments. Adding to count and tracing the row count happen after it. If those sat inside, a listener that throws after a successful write would be recorded as a database failure, which would mislead exactly when accuracy matters. The catch uses a bare throw, so the exception object and its type are the ones callers receive today. I catch Exception broadly because the aim is to record any failure, not to handle a particular one.

Delete differs in two ways. It loops over zones inside the prefixes, so a prefix alone does not identify the statement; the record therefore carries the zone id as well, as in "ZoneDA.DeleteZone(Z01) under prefix 'wh2.': 0 row(s) affected." It also runs under the caller's transaction, so the rows counted before a failure may yet be rolled back. That is why the failure text says "already counted" and makes no claim that they were saved.

For insert and update I would like the zone id too, but these lines hand zoneInfo whole to DAHelper.Bind and never read a member from it. I leave the id out there instead of assuming a property name. The zone id in the delete record is passed as an argument to the message and is never part of the format string, so an id containing braces cannot break the formatting. A null or empty prefix shows up as a pair of empty quotes, which is still readable.

An empty dataBaseID list still returns 0 and leaves no record, because no statement runs and there is no prefix to report. The class name has to stay, since the data access factory builds it as a string ending in ".ZoneDA"; nothing here touches that or any public signature. The opening comment describes how the writes behave, so it should mention the tracing and the rethrow as well.

A test should attach a listener that collects messages and pin three things. An update that misses one of two prefixes returns 1 and yields one information record and one warning naming the right prefix. An insert that fails on the second prefix yields an error record with 1 row counted, and the same exception reaches the test. A delete of two zones over two prefixes yields four records, each with its own zone id and prefix, while the sum returned matches the rows removed.

@@ -2,11 +2,14 @@
  * Reads and writes storage zones in ZONE keyed by ZONE_ID. Reads use one whLoginID prefix for the
  * {0} slot. Insert, update and delete repeat the same statement over a list of prefixes and sum
  * the counts. Delete takes the caller's DataBase and transaction, but InsertZone and UpdateZone
- * take neither and pass null for both under every prefix.
+ * take neither and pass null for both under every prefix. Every write traces its row count per
+ * prefix; a failing one is traced with the rows counted so far and then rethrown.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using WMS6.DataEntity;
 using WMS6.DBUtility;
 using WMS6.IDAL;
@@ -24,6 +27,8 @@
         private const string SQL_INSERT = "INSERT INTO {0}ZONE (CREATED_BY, CREATED_DATE, IN_LOC, OUT_LOC, PICK_TO_LOC, UPDATED_BY, UPDATED_DATE, ZONE_ID, IS_ACTIVE, MAX_CASECNT, MAX_CUBE, MAX_WEIGHT) VALUES (@CREATED_BY, LOCALTIMESTAMP, @IN_LOC, @OUT_LOC, @PICK_TO_LOC, @UPDATED_BY, LOCALTIMESTAMP, @ZONE_ID, COALESCE(@IS_ACTIVE, 'Y'), @MAX_CASECNT, @MAX_CUBE, @MAX_WEIGHT)";
         private const string SQL_UPDATE = "UPDATE {0}ZONE SET IN_LOC = @IN_LOC, OUT_LOC = @OUT_LOC, PICK_TO_LOC = @PICK_TO_LOC, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, IS_ACTIVE = COALESCE(@IS_ACTIVE, IS_ACTIVE), MAX_CASECNT = @MAX_CASECNT, MAX_CUBE = @MAX_CUBE, MAX_WEIGHT = @MAX_WEIGHT WHERE ZONE_ID = @ZONE_ID";
         private const string SQL_DELETE = "DELETE FROM {0}ZONE WHERE ZONE_ID = @ZONE_ID";
+        private const string TRACE_ROWS = "ZoneDA.{0} under prefix '{1}': {2} row(s) affected.";
+        private const string TRACE_FAILURE = "ZoneDA.{0} failed under prefix '{1}' with {2} row(s) already counted: {3}: {4}";
 
         public bool CheckZoneIDUnique(string zoneID, string whLoginID)
         {
@@ -45,7 +50,19 @@
                 // statements and return the sum.
                 for (int i = 0; i < zoneIDs.Count; i++)
                 {
-                    count += DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), DAHelper.Param("ZONE_ID", zoneIDs[i]));
+                    string operation = "DeleteZone(" + zoneIDs[i] + ")";
+                    int rows;
+                    try
+                    {
+                        rows = DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), DAHelper.Param("ZONE_ID", zoneIDs[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(operation, whLoginID, count, ex);
+                        throw;
+                    }
+                    count += rows;
+                    TraceRows(operation, whLoginID, rows);
                 }
             }
             return count;
@@ -78,8 +95,20 @@
             {
                 string sql = string.Format(SQL_INSERT, whLoginID);
                 // Each prefix's insert gets null DataBase and transaction, with parameters built
-                // from that prefix's formatted text; the counts are summed.
-                count += DAHelper.Execute(null, null, sql, DAHelper.Bind(sql, zoneInfo));
+                // from that prefix's formatted text; the counts are summed. No transaction is
+                // passed, so a failure is traced with the rows that earlier prefixes added.
+                int rows;
+                try
+                {
+                    rows = DAHelper.Execute(null, null, sql, DAHelper.Bind(sql, zoneInfo));
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("InsertZone", whLoginID, count, ex);
+                    throw;
+                }
+                count += rows;
+                TraceRows("InsertZone", whLoginID, rows);
             }
             return count;
         }
@@ -90,10 +119,38 @@
             foreach (string whLoginID in dataBaseID)
             {
                 string sql = string.Format(SQL_UPDATE, whLoginID);
-                // A prefix that lacks the zone adds 0 to the total.
-                count += DAHelper.Execute(null, null, sql, DAHelper.Bind(sql, zoneInfo));
+                // A prefix that lacks the zone adds 0 to the total and is traced as a warning.
+                int rows;
+                try
+                {
+                    rows = DAHelper.Execute(null, null, sql, DAHelper.Bind(sql, zoneInfo));
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("UpdateZone", whLoginID, count, ex);
+                    throw;
+                }
+                count += rows;
+                TraceRows("UpdateZone", whLoginID, rows);
             }
             return count;
         }
+
+        private static void TraceRows(string operation, string whLoginID, int rows)
+        {
+            if (rows == 0)
+            {
+                Trace.TraceWarning(TRACE_ROWS, operation, whLoginID, rows);
+            }
+            else
+            {
+                Trace.TraceInformation(TRACE_ROWS, operation, whLoginID, rows);
+            }
+        }
+
+        private static void TraceFailure(string operation, string whLoginID, int count, Exception ex)
+        {
+            Trace.TraceError(TRACE_FAILURE, operation, whLoginID, count, ex.GetType().Name, ex.Message);
+        }
     }
 }
